The message queue's timed read does not behave as a thread-safe queue should when more than one thread reads from it. A reader can block on the signal even though messages are already waiting, because the signal is cleared while another reader still leaves messages in the wait queue. A reader that wakes and finds nothing left starts the full timeout again, so the limit is not honoured. Reads should succeed whenever any message is queued, and time out only after the requested time has passed in total.

ReadMessage has two phases today. It first takes the lock and returns the head of waitQueue if that queue is non-empty. Otherwise it releases the lock and calls notifier.WaitOne(Timeout). When woken, it takes the lock again, moves everything from messageQueue into waitQueue, dequeues one message if there is one, and calls notifier.Reset() unconditionally. If it got nothing, it calls itself again with the same Timeout.

The unconditional Reset is the core fault. After it runs, waitQueue can still hold messages, for example the second of two messages posted together, while the event is cleared. The only thing protecting a reader from blocking on such a stale reset is the first check of waitQueue. That check runs under the lock, but the lock is released before WaitOne, so the check and the wait are not atomic.

Here is a concrete interleaving with two readers. Two messages are posted and the event is set. Reader B is already waiting, wakes, moves both messages into waitQueue, takes the first, and resets the event. Reader A entered ReadMessage a moment earlier. It found waitQueue empty and released the lock, but had not yet reached WaitOne. A now waits on a cleared event while one message sits in waitQueue. Through the blocking overload, which passes -1, A stays asleep until some unrelated post arrives. With a finite timeout it throws TimeoutException even though a message was available the whole time.

The second fault is the retry. When a woken reader finds both queues empty, which the existing comment admits happens when several readers wake on one signal, it recurses with the original Timeout. Take a Timeout of 1000. A reader woken at 600 ms that loses the race waits up to another 1000 ms, so the call can take up to 1600 ms before it throws. Every lost race adds a fresh interval and a stack frame, so the parameter documented as the time to wait is not a bound at all.

The execution system probably reads execQ from a single thread, so neither fault may show up there today. The class still documents itself as a thread-safe queue, and nothing stops a second reader.

The fix I want rests on one invariant: the event is set exactly while at least one message is waiting in either queue, and every change to it happens under syncRoot. PostMessage already enqueues and sets under the lock. Reset() already clears both queues and resets under the lock. Only the read side breaks the invariant. So the reader should reset the event only when it takes the last message, or when it finds nothing at all. A reader that leaves messages behind leaves the signal set, and any reader whose unlocked check raced with it finds the event still set and comes back for them.

I will move the taking into one locked step. That step drains messageQueue into waitQueue, so preloaded messages still come out before posted ones and posting order is kept. It then dequeues one message if any exists and resets the event when nothing remains. ReadMessage becomes a loop around that step. It tries to take a message, and if there is none it waits on the event with the time still remaining, then tries again. Because the take step drains messageQueue too, a reader that arrives after a post but before anyone woke gets the message at once instead of passing through WaitOne. The old first phase looked only at waitQueue.

For the time limit I fix a start tick from Environment.TickCount when the read begins. After each wake I set the remaining time to the larger of zero and Timeout minus the elapsed ticks, with the subtraction unchecked so a wrap of the tick counter still gives the right difference. When Timeout is -1 the remaining value stays -1, so the blocking overload still waits indefinitely. I compare against the literal -1 rather than Timeout.Infinite, because the parameter named Timeout shadows that class inside the method. Once the remaining time reaches zero, WaitOne(0) returns false unless the event is set, and the read throws TimeoutException as it does today.

I considered keeping the recursion and only passing the reduced timeout. The loop is simpler, cannot grow the stack, and puts the deadline logic in one place. I also considered an auto-reset event, but that would hand one wake to one reader while several messages wait, and the manual-reset design with a locked drain is already built around waking everyone. Keeping the event manual-reset and tightening when it is cleared is the smaller, safer change.

The parameterized constructor preloads waitQueue but leaves the event clear, which breaks the new invariant. It causes no stall today, because a reader takes preloaded messages before it ever waits. I will still set the event when the preloaded collection is non-empty so the invariant holds everywhere. The constructor comment, which says the event stays set until a reader drains messageQueue, and the field comment on notifier both need rewording to describe the new rule. The Timeout parameter doc should say the time is a total and that -1 means no limit.

Several things caller can see stay the same. ReadMessage still returns false on success and still throws TimeoutException on expiry. The blocking overload is untouched. PostMessage, Reset and the call sites on execQ behave as before. One edge shifts slightly: after Close, taking the last queued message now touches the closed handle through Reset and throws. That matches the existing remark on Close that later reads throw.

A test should pin down both faults. One test posts two messages and lets one reader take the first. Then a second reader, started before that take but forced to reach the wait after it, must get the second message without any further post. The other test posts one message to two readers that both use a finite timeout. The loser must throw TimeoutException no later than about the requested timeout after its call began, not a full timeout after it woke. A plain single-reader test should confirm that ordering is kept and that preloaded messages come before posted ones.

@@ -16,7 +16,7 @@
 		/// anything posted.
 		/// </summary>
 		private Queue<T> waitQueue; // A queue for preloading messages for waiting threads.
-		private EventWaitHandle notifier; // Used to signal to waiting threads that a message is available.
+		private EventWaitHandle notifier; // Set, under syncRoot, exactly while a message is waiting in either queue.
 		private object syncRoot; // Used to lock critical sections to e.g. prevent races.
 
 		/// <summary>
@@ -26,8 +26,8 @@
 		{
 			messageQueue = new Queue<T>();
 			waitQueue = new Queue<T>();
-			// Manual reset: the event stays set until a reader drains messageQueue, so one Set
-			// serves all messages posted up to that point.
+			// Manual reset: the event stays set until a reader takes the last waiting message, so
+			// one Set serves all messages posted up to that point and no reader can miss leftovers.
 			notifier = new EventWaitHandle(false, EventResetMode.ManualReset);
 			syncRoot = new object();
 		}
@@ -39,6 +39,8 @@
 		internal SynchronizedMessageQueue(IEnumerable<T> collection) : this()
 		{
 			waitQueue = new Queue<T>(collection);
+			// Preloaded messages are waiting too, so the event must reflect them.
+			if (waitQueue.Count > 0) notifier.Set();
 		}
 
 		/// <summary>
@@ -57,46 +59,25 @@
 		/// <summary>
 		/// Reads a message from the queue.
 		/// </summary>
-		/// <param name="Timeout">Time to wait until a message is available, in milliseconds.</param>
+		/// <param name="Timeout">Total time to wait until a message is available, in milliseconds, or -1 to wait indefinitely.</param>
 		/// <param name="Message">Receives the next message.</param>
 		/// <returns>Whether a time-out occurred while waiting for a message.</returns>
 		internal bool ReadMessage(int Timeout, out T Message)
 		{
-			bool timedout; // Did we time out waiting for a message?
+			int start = Environment.TickCount; // When this read began, for the overall time limit.
+			int remaining = Timeout; // Time left to wait, in milliseconds.
 
-			lock (syncRoot)
+			// Several readers can wake on one signal; one that finds nothing left waits again,
+			// but only for what is left of Timeout rather than the full interval.
+			while (!TakeNextMessage(out Message))
 			{
-				// Messages already moved here are returned without waiting.
-				if (waitQueue.Count > 0)
-				{
-					Message = waitQueue.Dequeue();
-					return false;
-				}
+				if (!notifier.WaitOne(remaining))
+					// Timed out while waiting for a message.
+					throw new TimeoutException();
+				if (Timeout != -1)
+					remaining = Math.Max(0, Timeout - unchecked(Environment.TickCount - start));
 			}
-
-			// Several readers can wake on one signal; the one that gets the lock second may find
-			// both queues empty, and then waits for the next message.
-			if (!(timedout = !notifier.WaitOne(Timeout)))
-			{
-				bool taken;
-				// One of the threads was signalled that a message is available.
-				lock (syncRoot)
-				{
-					// Stream from the message queue to the wait queue.
-					while (messageQueue.Count > 0) waitQueue.Enqueue(messageQueue.Dequeue());
-					taken = waitQueue.Count > 0;
-					Message = taken ? waitQueue.Dequeue() : default(T);
-					// Reset happens inside the lock after draining, so a post made during the
-					// drain is picked up in this batch.
-					notifier.Reset();
-				}
-				if (!taken)
-					return ReadMessage(Timeout, out Message);
-			}
-			else
-				// Timed out while waiting for a message.
-				throw new TimeoutException();
-			return timedout;
+			return false;
 		}
 
 		/// <summary>
@@ -123,6 +104,33 @@
 		}
 
 		/// <summary>
+		/// Takes the next waiting message, if any, keeping the notifier set while messages remain.
+		/// </summary>
+		/// <param name="Message">Receives the next message, or the default value if none is waiting.</param>
+		/// <returns>Whether a message was taken.</returns>
+		private bool TakeNextMessage(out T Message)
+		{
+			lock (syncRoot)
+			{
+				// Stream from the message queue to the wait queue so posting order is kept.
+				while (messageQueue.Count > 0) waitQueue.Enqueue(messageQueue.Dequeue());
+				if (waitQueue.Count == 0)
+				{
+					Message = default(T);
+					// Nothing is waiting for any reader; later waits block until the next post.
+					notifier.Reset();
+					return false;
+				}
+				Message = waitQueue.Dequeue();
+				// Reset only once the last message is taken, so a reader that checked before
+				// this dequeue still finds the event set while messages remain.
+				if (waitQueue.Count == 0)
+					notifier.Reset();
+				return true;
+			}
+		}
+
+		/// <summary>
 		/// Closes the message queue, releasing any system resources held.
 		/// </summary>
 		internal void Close()
